The hero list filter can only drop its conditions all at once. Clearing the flags and rarities also wipes the excluded heroes, the hero and master ids and the custom checker that a screen relies on, so a "reset" offered to the player would bring back heroes the screen meant to keep out. Nothing says whether there is anything to reset either. Let the player's sort and filter choices go back to their defaults while the screen's own conditions stay, and let a screen ask how many filters differ from the default and whether any choice does. Existing resets must end in the same state as today.

OnResetCondition mixes two sorts of setting. One sort is general: flags such as HasEquip, IsHideInDeck or IsHideLeader, plus the rarity list. The other belongs to whoever opened the list: ExceptHeroId, ExpectMasterHeroId, RecommendMasterId, ExceptFilter and CustomChecker name particular heroes or masters, or run the caller's own code. The method clears both in one run, so there is no call that puts the first sort back and leaves the second alone.

That matters because the sort popup works on a clone of the filter it is handed, and the header comment says the clone carries the scalar settings and new lists. The screen's conditions therefore travel into the popup with the player's choices. If the popup offers a reset through OnInit or OnResetCondition, it also strips the screen's conditions, and the filter it hands back would probably show heroes the screen wanted hidden.

A concrete case: a filter has ExceptHeroId set to "1042", HasEquip set to true, and a RarityFilter with one rarity taken out. Today OnResetCondition turns HasEquip off and refills the rarities, which is what the player wants, but it also leaves ExceptHeroId empty, so hero 1042 is no longer excluded. With the new ResetChoices, HasEquip is false, the rarity list is full, and ExceptHeroId is still "1042".

A caller could get there today by saving the three ids, the except list and the checker, calling the full reset, and writing them back. I don't like that, because every caller would have to know which settings are its own, and a condition introduced later would be silently lost in each of those places. The class that defines the reset is the right owner of the division.

So I split the body of OnResetCondition into OnResetGeneralCondition and OnResetScreenCondition, and OnResetCondition becomes a call to each. The fusion and equipped hero controllers both call OnResetCondition, and they need the complete reset they have now. Every assignment survives in exactly one of the two halves, so the end state is the same. The order does shift: the ids are now cleared after the last flags and the rarity refill. That would only show if a setter had side effects; the header describes them as stored properties, so probably none does, but it is worth a quick check in the base class.

The line between the halves needs a rule that can be read from the values. Ids, an exclusion list and a delegate can only come from code that knows its context, so they go to the screen half. The flags are harder, since a screen may well set something like IsHideInDeck for itself. I treat all of them as general and say so in the comment: a screen that forces a flag has to set it again after the player resets. Guessing flag by flag which are forced would be worse, because the class has no information to base that on.

ResetChoices then combines ResetSortFilter, which already restores sort type, direction and the hero type list, with the general half. I keep it separate from OnInit, because OnInit is the full start-up path and must go on clearing everything.

The second gap is that nobody can tell whether a reset would do anything. A screen that wants a marker on its filter button, or a reset button that is greyed out when idle, would have to compare every flag and both lists itself. CountChangedFilters answers the first need: one for each flag that is on, one if the type list lacks any hero type, one if the rarity list lacks any rarity. In the example above it gives 2 before ResetChoices and 0 after it, even though ExceptHeroId still holds "1042".

Sorting does not hide any hero, so I leave it out of that count, but a reset does change it. HasChangedChoices therefore looks at sort type and direction as well as the count. A filter with full lists, no flags and a direction other than Descending counts 0 filters and still reports a changed choice, which is right for enabling a reset button and right for not claiming that the list is narrowed.

For the answer to stay true, the check and the reset must agree on what the default is. The sort defaults are literals inside ResetSortFilter, so I move them to two constants that both sides read, and the remark about the sell tutorial goes with them. For the lists, the default is every enum value, and today that is written twice in two styles: an indexed loop with an int cast for rarities and a foreach for hero types. One small generic helper adds every value and its counterpart checks for every value, both going through Enum.GetValues, so a new enum member is picked up by both together.

The refill itself keeps its result. The rarity loop unboxes each value as int and casts it back, and reading it directly as the enum type gives the same entry in the same order. The code that reuses an existing list or creates a missing one stays where it is, since other objects may hold the same list reference. The helpers take an ICollection, which is enough for Add and Contains.

The list check asks whether each value is present and does not compare lengths. A list holding one rarity twice and missing another would have the right length and still be narrowed. An empty list counts as changed too, because it differs from the default as much as a list can. If an enum has a member that the popup offers no toggle for, the list counts as changed only if that member is dropped, and that is a real difference from the reset state.

Both questions need lists that exist. A freshly constructed filter may have none until OnInit has run, and the comment above Clone already states a non-null requirement for its lists. I follow that convention and write the requirement down, since answering for a filter that was never set up would hide a mistake in the caller. I also make the questions methods and not properties, so that anything that walks the filter's properties does not find two new values that aren't settings. They walk the enums on each call, which is fine when a popup changes but not something to run every frame.

Tests should pin down four things. OnResetCondition still clears all flags, ids, the except list and the checker, and refills the rarities. ResetChoices leaves ids, except list and checker exactly as they were. After OnInit or ResetChoices the count is 0 and no choice is reported as changed. And each flag switched on alone gives a count of 1, which is the case that catches a flag forgotten in the count, one of the places where a later condition could still be missed.

@@ -3,7 +3,9 @@
  * of HeroSortFilterBase. OnInit calls ResetSortFilter and then OnResetCondition. Between them they
  * restore the default sort order, refill the type and rarity lists with every enum value, clear
  * the flags and ids, and drop any custom checker. Clone returns a copy with new lists and copied
- * scalar settings.
+ * scalar settings. ResetChoices restores only sorting, types, rarities and flags and keeps the
+ * conditions a screen sets for itself. CountChangedFilters and HasChangedChoices tell how far the
+ * filter is from those defaults.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,11 @@
 /// </summary>
 public class HeroSortFilter : HeroSortFilterBase
 {
+    // These are the defaults that OnInit and the sell tutorial return to: sort by attribute,
+    // highest first. HasChangedChoices compares against the same values.
+    private const HeroSortType DefaultSortType = HeroSortType.Attribute;
+    private const global::SortDirection DefaultSortDirection = global::SortDirection.Descending;
+
     /// <summary>
     /// TypeFilter, ExceptFilter and RarityFilter must be non-null, since ToList is called on each.
     /// The copies are new lists, so changing one filter's list leaves the other's alone.
@@ -49,6 +56,16 @@
         };
     }
 
+    /// <summary>
+    /// Returns sorting, types, rarities and flags to their defaults, and keeps the conditions of
+    /// OnResetScreenCondition. A screen that forces a flag must set that flag again afterwards.
+    /// </summary>
+    public void ResetChoices()
+    {
+        ResetSortFilter();
+        OnResetGeneralCondition();
+    }
+
     public void OnInit()
     {
         ResetSortFilter();
@@ -57,10 +74,8 @@
 
     public void ResetSortFilter()
     {
-        // These are the defaults that OnInit and the sell tutorial return to: sort by attribute,
-        // highest first.
-        SortType = HeroSortType.Attribute;
-        SortDirection = global::SortDirection.Descending;
+        SortType = DefaultSortType;
+        SortDirection = DefaultSortDirection;
         OnResetHeroType();
     }
 
@@ -76,13 +91,7 @@
         {
             RarityFilter.Clear();
         }
-        var values = System.Enum.GetValues(typeof(RarityType));
-        for (int i = 0, imax = values.Length; i < imax; i++)
-        {
-            // Each boxed enum value is unboxed as int and cast back. The list ends with one entry
-            // per RarityType member, in the order Enum.GetValues returns them.
-            RarityFilter.Add((RarityType)((int)values.GetValue(i)));
-        }
+        AddEveryValue(RarityFilter);
     }
     /// <summary>
     /// Resets the hero type filter to all hero types.
@@ -98,16 +107,21 @@
             TypeFilter.Clear();
         }
         
-        var values = Enum.GetValues(typeof(HeroType));
-        foreach (HeroType i in values)
-        {        
-            TypeFilter.Add(i);
-        }
-    }
-    /// <summary>
-    /// Resets all filter conditions.
+        AddEveryValue(TypeFilter);
+    }
+    /// <summary>
+    /// Resets all filter conditions, the general ones and those that belong to one screen.
     /// </summary>
     public void OnResetCondition()
+    {
+        OnResetGeneralCondition();
+        OnResetScreenCondition();
+    }
+    /// <summary>
+    /// Clears every flag and refills the rarity filter. A new flag belongs here and in
+    /// CountChangedFilters.
+    /// </summary>
+    public void OnResetGeneralCondition()
     {
         IsMaxLevelNormal = false;
         IsMaxLevelOverlimit = false;
@@ -119,17 +133,79 @@
         HasEquip = false;
         CanExpandEquip = false;
         IsHideInDeck = false;
+        IsFilterGoldHero = false;
+        IsHideLockHero = false;
+        IsHideLeader = false;
+        OnResetRarityFilter();
+    }
+    /// <summary>
+    /// Drops the conditions that only the opening screen can know: particular heroes and masters,
+    /// and its own checker.
+    /// </summary>
+    public void OnResetScreenCondition()
+    {
         ExceptHeroId = string.Empty;
         ExpectMasterHeroId = string.Empty;
         RecommendMasterId = string.Empty;
-        IsFilterGoldHero = false;
-        IsHideLockHero = false;
-        IsHideLeader = false;
         // Setting the checker to null matters to callers that attach one with += right after. The
         // result then holds only their new lambda, not a stack of earlier ones.
         CustomChecker = null;
         ExceptFilter = new List<long>();
-        OnResetRarityFilter();
+    }
+    /// <summary>
+    /// Counts the filters that differ from their default: one for each flag that is set, and one
+    /// for each of TypeFilter and RarityFilter that lacks an enum value. Sorting and the conditions
+    /// of OnResetScreenCondition are not counted. Both lists must be non-null, so call OnInit first.
+    /// </summary>
+    public int CountChangedFilters()
+    {
+        var flags = new bool[]
+        {
+            IsMaxLevelNormal, IsMaxLevelOverlimit, IsMaxRarity, IsOverlimit,
+            CanLevelUp, CanOverlimit, CanRankUp, CanExpandEquip, HasEquip,
+            IsHideInDeck, IsFilterGoldHero, IsHideLockHero, IsHideLeader,
+        };
+        int count = flags.Count(flag => flag);
+        if (!HasEveryValue(TypeFilter))
+        {
+            count++;
+        }
+        if (!HasEveryValue(RarityFilter))
+        {
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// True when ResetChoices would change the sorting or any counted filter.
+    /// </summary>
+    public bool HasChangedChoices()
+    {
+        return SortType != DefaultSortType
+            || SortDirection != DefaultSortDirection
+            || CountChangedFilters() > 0;
+    }
+
+    // Adds one entry per enum member, in the order Enum.GetValues returns them.
+    private static void AddEveryValue<T>(ICollection<T> filter)
+    {
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            filter.Add(value);
+        }
+    }
+
+    // Checks membership rather than length, so a repeated entry cannot hide a missing one.
+    private static bool HasEveryValue<T>(ICollection<T> filter)
+    {
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (!filter.Contains(value))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
